Fluid types that have a heat capacity table in the document only give a value when the requested temperature sits within 0.001 of one of the tabulated points. A design temperature that falls between two points, such as 30 °C in a table holding 20 °C and 40 °C, ignores the table. It falls back to the older min/max settings, or returns 0 when those are absent. Requests that fall between table points should take a linearly interpolated value from the nearest points on either side. Exact matches and requests outside the table's range should behave as they do today.

Today `ReadFluidSpecificHeatCapacity` walks every item in `fluidSettings.Itemlist` whose name equals the fluid type's name. It returns `temp.SpecificHeatCapacity` for the first temperature point whose distance from the request is below 0.001. If no point is that close, the table is dropped altogether. The method goes on to the element settings with `MinTemp`, `MinTempValue`, `MaxTemp` and `MaxTempValue`. When those are missing it returns 0. The comment above the tolerance check even says that no interpolation is done between table points.

That makes the table almost useless for real input. The systems service passes whatever temperature value it has read, and that is rarely one of the tabulated points exactly. A fluid described with a detailed table therefore ends up with the coarse two-point settings or with 0, although the table holds exactly the data needed. The older settings path already interpolates linearly. It is odd that the richer table does not.

Any value inside the table's range should come from the two table points that enclose it. I do not want to touch what callers get today where the table already answers, or where it cannot. So I keep the existing exact-match pass unchanged apart from naming the tolerance. I add a second pass over the matching items only after the first pass has found nothing. A single combined pass would be shorter, but it would change behaviour when two table items share the fluid's name. Today an exact point in the second item wins over anything in the first except an exact point. If the first item were interpolated while it was still being scanned, that would no longer hold. Two passes keep the order of precedence exactly as it is: an exact point anywhere first, then interpolation.

In the second pass I scan each matching item's `Temperatures` for the highest point strictly below the request and the lowest point strictly above it. I track them as plain doubles with two flags. That way I do not rely on the points being sorted, and I do not need to name the element type of the collection. If an item has both neighbours, I interpolate and return. Otherwise I try the next matching item. If none encloses the request, control falls through to the settings block exactly as now.

I do not extrapolate from the table's end points. The settings fallback does extrapolate. But a table that stops at some temperature probably means the data is not trusted beyond it. Falling through keeps today's answer for those requests rather than inventing a new one. The file header comment and the old "no data in the FluidType family" comment both need rewording to describe this.

Division by zero cannot happen in the new pass. The first pass has already returned for any point within 0.001 of the request. So every point seen in the second pass is at least that far away, and the enclosing pair is at least 0.002 apart. When two points share a temperature, the strict comparisons keep the first one met, which is as predictable as the first-match rule of the exact pass. The name comparison stays ordinal and case-sensitive, like the first pass. The `Itemlist` null check already wraps both loops, because I place the new loop inside the same `if` block.

The line calculation now has two users. I move it into a small private static helper that takes two end points and a temperature. The settings fallback keeps its own guards, `dT == 0` returning 0 and `dCp == 0` returning `minCp`, and then calls the helper instead of computing the gradient inline. The helper evaluates the line from the upper end point with the same operations as the current code. It divides the difference in capacities by the difference in temperatures, multiplies by `(x1 - x)`, subtracts `y1` and negates. The fallback therefore produces the same doubles as before for every input, including extrapolated ones. I also give the 0.001 tolerance a named private constant, so the comment and both passes refer to the same value.

Take a table with points 20 → 4.18 and 40 → 4.17 and a request of 30. Currently no point is within 0.001. The method reads the settings and, if they are absent, returns 0. With the new pass, the lower neighbour is 20 and the upper is 40. The gradient is −0.01 / 20 = −0.0005, and the value is 4.17 − 10 × (−0.0005) = 4.175. A request of 20.0005 still returns 4.18 from the first pass in both versions. A request of 50 has no upper neighbour, so it falls through to the settings in both versions.

The settings example in the existing comment must still hold. minT 0, minCp 4.2, maxT 100, maxCp 4.0 at T 50 gives a gradient of −0.002, and 4.0 − 50 × (−0.002) = 4.1 through the helper. I keep that example in the rewritten comment next to the helper call, along with the note that temperatures outside the range are extrapolated, not clamped.

Tests should pin down several cases: exact matches within the tolerance, an unsorted table enclosing the request, and requests below and above the table, which must reach the settings. They should also cover two same-named items where the second holds an exact point and the first could interpolate; the exact point must win. The settings fallback deserves a regression check on its worked example and on an extrapolated temperature.

The public signature and class name stay as they are, so the systems service keeps calling `FluidTypeHeatCapacityUtils.ReadFluidSpecificHeatCapacity(fluidType, temperatureValue)` unchanged. The only difference a caller sees is a value taken from the table for temperatures between tabulated points, where it used to get the settings result or 0.

@@ -1,9 +1,10 @@
 /*
  * Looks up a fluid's specific heat capacity at a given temperature. It first scans the document's
  * fluid table for an entry named like the fluid type with a temperature point within 0.001 of the
- * request. Failing that, it reads minimum and maximum temperatures and heat capacities from the
- * fluid type's own settings and interpolates linearly between them. Missing, unparsable or
- * degenerate data yields 0.
+ * request. Failing that, it interpolates linearly between the nearest table points below and above
+ * the request in such an entry. Requests outside the table's range, or fluids without a table
+ * entry, read minimum and maximum temperatures and heat capacities from the fluid type's own
+ * settings and interpolate linearly between them. Missing, unparsable or degenerate data yields 0.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
 {
     public class FluidTypeHeatCapacityUtils
     {
+        // Table points closer than this to the requested temperature are used as they stand.
+        private const double TemperatureTolerance = 0.001;
+
         public static double ReadFluidSpecificHeatCapacity(FluidType fluidType, double fluidTemperature)
         {
             if (fluidType == null)
@@ -37,18 +41,62 @@
                         foreach (var temp in fluidTypeItem.Temperatures)
                         {
                             double tempDif = fluidTemperature - temp.Temperature;
-                            // Table points are matched within a 0.001 tolerance, and no
-                            // interpolation is done between them.
-                            if (Math.Abs(tempDif) < 0.001)
+                            // A table point within the tolerance is used as it stands, before
+                            // any interpolation is tried.
+                            if (Math.Abs(tempDif) < TemperatureTolerance)
                             {
                                 return temp.SpecificHeatCapacity;
                             }
                         }
                     }
                 }
+
+                // No point lies close to the request, so interpolate between the nearest table
+                // points below and above it. The points need not be sorted. The first matching
+                // entry whose points enclose the request wins; a request outside every entry's
+                // range falls through to the settings below rather than being extrapolated.
+                foreach (var fluidTypeItem in fluidSettings.Itemlist)
+                {
+                    if (!fluidType.Name.Equals(fluidTypeItem.Name))
+                        continue;
+
+                    bool hasLower = false;
+                    bool hasUpper = false;
+                    double lowerT = 0;
+                    double lowerCp = 0;
+                    double upperT = 0;
+                    double upperCp = 0;
+
+                    foreach (var temp in fluidTypeItem.Temperatures)
+                    {
+                        if (temp.Temperature < fluidTemperature)
+                        {
+                            if (!hasLower || temp.Temperature > lowerT)
+                            {
+                                hasLower = true;
+                                lowerT = temp.Temperature;
+                                lowerCp = temp.SpecificHeatCapacity;
+                            }
+                        }
+                        else if (temp.Temperature > fluidTemperature)
+                        {
+                            if (!hasUpper || temp.Temperature < upperT)
+                            {
+                                hasUpper = true;
+                                upperT = temp.Temperature;
+                                upperCp = temp.SpecificHeatCapacity;
+                            }
+                        }
+                    }
+
+                    // Both neighbours are at least the tolerance away from the request, so
+                    // upperT is always greater than lowerT here.
+                    if (hasLower && hasUpper)
+                        return InterpolateLinear(lowerT, lowerCp, upperT, upperCp, fluidTemperature);
+                }
             }
 
-            //If we got here, then there was no data in the FluidType family.
+            //If we got here, then the FluidType table had no point at or around the temperature.
             //We assume old data was given with MinTemp, MinTempValue, MaxTemp and MaxTempValue attributes.
             var custom_settings = new ElementSettings(fluidType,CSchemaFactory.GetSchema(CSchemaFactory.SchemaId_ElementSettings));
             string minimumTemperature = custom_settings.GetValue("MinTemp");
@@ -82,18 +130,23 @@
 
                 if (dCp == 0) return minCp;
 
-                double gradient = dCp / dT;
-                double fluidHeatmCap = 0;
+                // The line through both end points. For example, minT 0, minCp 4.2, maxT 100,
+                // maxCp 4.0 at T 50 gives 4.0 - 50 * -0.002 = 4.1. Temperatures outside the range
+                // are extrapolated, not clamped.
+                return InterpolateLinear(minT, minCp, maxT, maxCp, fluidTemperature);
+            }
+        }
 
-                // Together with the negation this gives maxCp - (maxT - T) * gradient, the line
-                // through both end points. For example, minT 0, minCp 4.2, maxT 100, maxCp 4.0 at
-                // T 50 gives 4.0 - 50 * -0.002 = 4.1. Temperatures outside the range are
-                // extrapolated, not clamped.
-                fluidHeatmCap = (maxT - fluidTemperature) * gradient - maxCp;
-                fluidHeatmCap *= -1;
+        // Returns the value at x on the line through (x0, y0) and (x1, y1); x0 and x1 must differ.
+        // Together with the negation this gives y1 - (x1 - x) * gradient, evaluated from the
+        // upper end point.
+        private static double InterpolateLinear(double x0, double y0, double x1, double y1, double x)
+        {
+            double gradient = (y1 - y0) / (x1 - x0);
+            double value = (x1 - x) * gradient - y1;
+            value *= -1;
 
-                return fluidHeatmCap;
-            }
+            return value;
         }
     }
 }
